A control state only tells bindings about a few of the properties it exposes. A change to "BG", "FR", "W", "H", "EM", "BR"/"BS" or "LREV" raises a property change, but position, right and bottom, padding, dock, anchor, scroll bars, cursor and selection changes raise nothing. Neither do Size or Location when width, height, left or top change, nor adding or removing child controls. Bound views therefore keep showing stale values until something else forces a refresh. Every property derived from a changed attribute, and the child controls collection, should notify its listeners when its source changes.

Right now `OnAttributeChange` is a hand-written chain of `if`/`else if` tests. It turns a short attribute code into one property name and calls `OnPropertyChanged` with it. There are only seven branches. "BG" becomes "Background", "FR" becomes "Foreground", "W" becomes "Width", "H" becomes "Height" and "EM" becomes "ErrorMessage". Either "BR" or "BS" becomes "Border", and "LREV" becomes "LayoutRevision". Every other code falls through without any property notification from this class. The only other thing that runs is `base.OnAttributeChange`.

Most of the public surface of the class is built from attributes outside that list. `Left`, `Top`, `Right` and `Bottom` read "L", "T", "R" and "B". The five padding getters read "PA", "PT", "PL", "PB" and "PR", and `HasPadding` and `Padding` combine them. `Dock` reads "D", and `HorizonatalDocking` and `VerticalDocking` are derived from `Dock`. `Anchor` reads "A". Both scroll bar visibility properties read "SB". `Cursor` reads "CUR" and `Selected` reads "SE". `Location` is built from `Left` and `Top`, and `Size` from `Width` and `Height`.

The same weakness shows up in the partial cases too. A "W" change notifies "Width", yet nothing tells a binding on `Size` that its value moved, even though `Size` is just `new Size(Width, Height)`. A binding on `Width` refreshes while a binding on `Size` keeps the old value. That is the kind of inconsistency that makes binding-driven views hard to trust.

Take a concrete case. The server updates "L" from 10 to 20 on a control whose view binds `Location`. Under the present lines, `OnAttributeChange("L")` calls the base method, fails every comparison in the chain and returns. `Location` now yields a point at 20 on the x axis, but no listener hears about it. Under the new lines the same call raises "Left" and then "Location". A second case is "W" going from 100 to 150. Today that raises only "Width". Afterwards it raises "Width" followed by "Size", so both bindings refresh.

Child controls have a similar gap. `OnControlsCollectionChanged` fires on every add, remove or reset of the lazily created `ControlStateCollection`. It only calls `OnAttributeChanged("Controls", UpdateMode.Update)`. That is the internal attribute path, which the override in this class uses for layout bookkeeping. The old `OnAttributeChange` chain does not map "Controls" to any property, so a binding on `Controls` is probably never told that the set of children changed. One place that matters is the status bar, which checks `Controls.Count` and iterates the children. It has to keep working exactly as it does, and it only gains from a notification.

One fix the existing code invites is to keep growing the `else if` chain, adding a branch for each missing code and, inside branches, several `OnPropertyChanged` calls. With five padding codes each touching three properties, plus dock, scroll bars and the rest, that chain would become long and repetitive. It would also be easy to get wrong when a new derived property appears. I prefer to state the dependencies as data. A static `Dictionary<string, string[]>` maps each attribute code to the names of every property computed from it, and `OnAttributeChange` becomes a lookup followed by a loop. The table is built once per type by a static factory method, so instances share it and nothing is allocated per control. `System.Collections.Generic` is already imported, so no new using is needed.

The entries follow directly from the getters in this class. "W" maps to Width and Size, and "H" to Height and Size. "L" maps to Left and Location, and "T" to Top and Location. "R" maps to Right and "B" to Bottom. Each padding code maps to its own getter plus HasPadding and Padding. "D" maps to Dock, HorizonatalDocking and VerticalDocking, and "A" maps to Anchor. "SB" maps to both scroll bar visibility properties. "CUR", "SE" and "EM" map to Cursor, Selected and ErrorMessage. "BR" and "BS" both map to Border, and "LREV" maps to LayoutRevision. "BG" and "FR" keep their Background and Foreground names. Those two properties, like Border, are not defined in this class, and I keep the names unchanged because something else probably binds to them.

For every code the old chain already handled, the first name in the new array is exactly the name it raised before, so existing listeners see the same first notification in the same order. The only visible difference for them is the extra names that follow, such as "Size" after "Width". That is the point of the task. Any consumer that reacts to the specific property name it cares about is unaffected by the additions.

The padding entries will sometimes over-notify. When "PA" is present, `Padding` ignores the per-side values. A change to "PT" then raises "Padding" although its value is unchanged. A spurious notification only makes a binding re-read an equal value, while a missing one leaves stale data. So I accept the extra event rather than make the table depend on the current attribute state. `Dock` can also change when the session's right-to-left setting changes, with no attribute change at all. That is a different trigger that this table cannot express, and I leave it alone.

One detail the old comparisons handled implicitly is a null argument. `strAttribute == "BG"` is simply false for null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the new lookup checks `strAttribute != null` first. A null or unknown code does what it did before: after the base call, nothing happens.

For the collection I add `OnPropertyChanged("Controls")` to `OnControlsCollectionChanged`, after the existing `OnAttributeChanged` call, which stays because the layout logic hangs off it. I raise it directly instead of adding "Controls" to the table. The table is consulted from `OnAttributeChange`, and whether the base `OnAttributeChanged` ends up calling that method for this update still has to be checked. The direct call notifies regardless. `ControlsInternal` still creates the collection lazily and attaches the handler only once. A control whose children are never added or read therefore still never allocates a collection and never raises "Controls".

`OnAttributeChanged` stays as it is. The layout-revision bump for "V", "D", "A", "H", "W", "L" and "T" and the `Create` mode exclusion are separate concerns. `Commit` still clears the flag and raises "LREV" through the attribute path. If that reaches `OnAttributeChange`, the table maps it to "LayoutRevision" exactly as before.

Tests should pin the mapping as a contract. Changing "L" must raise "Left" then "Location". Changing "W" must raise "Width" before "Size". Each padding code must raise its own getter plus "HasPadding" and "Padding". "D" must raise all three docking names, "SB" both scroll bar names, and "BR" and "BS" one "Border" each. An unknown code and a null code must raise nothing and must not throw. Adding a child, adding the same child again (which the append logic turns into a remove plus add) and removing a child must each raise "Controls". The existing single names for "BG", "FR", "EM" and "LREV" must still be raised.

@@ -26,6 +26,11 @@
         private static ControlState[] marrEmptyControlCollection = new ControlState[0];
         private ControlStateCollection mobjControls = null;
         private bool mblnIsTagLoaded = true;
+        /// <summary>
+        /// Maps each attribute code to the names of every property whose value is derived from it,
+        /// so that a change in one attribute notifies all bindings that read it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> mobjDependentProperties = CreateDependentProperties();
         #endregion
         #region Ctor
 
@@ -33,6 +38,49 @@
             : base(objSession, objOwner, intOrderTracker)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the map between attribute codes and the properties derived from them.
+        /// </summary>
+        /// <returns>The attribute code to property names map.</returns>
+        private static Dictionary<string, string[]> CreateDependentProperties()
+        {
+            Dictionary<string, string[]> objProperties = new Dictionary<string, string[]>();
+
+            // The first name of each entry is the property that was always raised for the code.
+            objProperties.Add("BG", new string[] { "Background" });
+            objProperties.Add("FR", new string[] { "Foreground" });
+            objProperties.Add("W", new string[] { "Width", "Size" });
+            objProperties.Add("H", new string[] { "Height", "Size" });
+            objProperties.Add("EM", new string[] { "ErrorMessage" });
+            objProperties.Add("BR", new string[] { "Border" });
+            objProperties.Add("BS", new string[] { "Border" });
+            objProperties.Add("LREV", new string[] { "LayoutRevision" });
+
+            // Position
+            objProperties.Add("L", new string[] { "Left", "Location" });
+            objProperties.Add("T", new string[] { "Top", "Location" });
+            objProperties.Add("R", new string[] { "Right" });
+            objProperties.Add("B", new string[] { "Bottom" });
+
+            // Padding, where every side also affects the combined padding values
+            objProperties.Add("PA", new string[] { "PaddingAll", "HasPadding", "Padding" });
+            objProperties.Add("PT", new string[] { "PaddingTop", "HasPadding", "Padding" });
+            objProperties.Add("PL", new string[] { "PaddingLeft", "HasPadding", "Padding" });
+            objProperties.Add("PB", new string[] { "PaddingBottom", "HasPadding", "Padding" });
+            objProperties.Add("PR", new string[] { "PaddingRight", "HasPadding", "Padding" });
+
+            // Layout
+            objProperties.Add("D", new string[] { "Dock", "HorizonatalDocking", "VerticalDocking" });
+            objProperties.Add("A", new string[] { "Anchor" });
+            objProperties.Add("SB", new string[] { "HorizontalScrollBarsVisibility", "VerticalScrollBarsVisibility" });
+
+            // Misc
+            objProperties.Add("CUR", new string[] { "Cursor" });
+            objProperties.Add("SE", new string[] { "Selected" });
+
+            return objProperties;
         }
 
         #endregion
@@ -232,8 +280,9 @@
         private void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset of child controls is reported as an update of the
-            // "Controls" attribute.
+            // "Controls" attribute and as a change of the Controls property.
             OnAttributeChanged("Controls", UpdateMode.Update);
+            this.OnPropertyChanged("Controls");
         }
         /// <summary>
         /// Gets the control height
@@ -729,22 +778,15 @@
         protected override void OnAttributeChange(string strAttribute)
         {
             base.OnAttributeChange(strAttribute);
-            // Translates the short attribute codes into the property names that bindings listen
-            // to.
-            if(strAttribute == "BG"){
-                this.OnPropertyChanged("Background");
-            }else if(strAttribute == "FR"){
-                this.OnPropertyChanged("Foreground");
-            }else if(strAttribute == "W"){
-                this.OnPropertyChanged("Width");
-            }else if(strAttribute == "H"){
-                this.OnPropertyChanged("Height");
-            }else if(strAttribute == "EM"){
-                this.OnPropertyChanged("ErrorMessage");
-            }else if(strAttribute == "BR"|| strAttribute == "BS"){
-                this.OnPropertyChanged("Border");
-            }else if (strAttribute == "LREV"){
-                this.OnPropertyChanged("LayoutRevision");
+            // Translates the short attribute code into the names of every property derived from
+            // it, so that bindings to any of them are refreshed. Unknown or null codes raise nothing.
+            string[] arrPropertyNames = null;
+            if (strAttribute != null && mobjDependentProperties.TryGetValue(strAttribute, out arrPropertyNames))
+            {
+                foreach (string strPropertyName in arrPropertyNames)
+                {
+                    this.OnPropertyChanged(strPropertyName);
+                }
             }
          }
     }
